A pooled projector keeps whatever its previous user configured. Fade times, auto reverse, rotation speed, freeSelfOnComplete and the texture given to SetTexture all reach the next user, and so does an unfinished lifetime countdown. How a projector looks and ends therefore depends on which instance the pool hands out.

Each allocation should start from the values set on the prefab, with no countdown running. The projected texture should be the one assigned on the component, or the material's own if none is assigned. Settings made after allocation must keep working for that use.

The object is pooled, so one instance serves many users in turn, and each user can reconfigure it. SetAutoReverse, SetFadeInTime and SetFadeOutTime write straight into the interpolators, SetTexture writes into the material, and rotationSpeed and freeSelfOnComplete are public fields. Of all these, Allocate only attempts to reset the texture. Free clears the two counters and snaps the interpolators to 0. Nothing puts the configuration back.

Take a prefab whose interpolators have a durationIn of 0.5. One user calls SetFadeInTime(3f), and the object later returns to the pool. Under the present lines the next user allocates it, never mentions fade times, and gets 3 seconds. A fresh instance of the same prefab gives 0.5. With the prefab values recorded and written back in Allocate, both give 0.5, and the first user still gets the 3 seconds it asked for.

freeSelfOnComplete is the costlier case. A user that clears it to manage the object itself leaves it false, and the next user, expecting the initial true, gets a projector that probably fades out and never goes back to the pool. GenericBombProjectile sets freeSelfOnComplete to true right after allocating, which guards against exactly this. Callers should not need that habit, though the assignment stays harmless.

The texture reset does less than its comment claims. Allocate assigns mainTexture, while SetTexture writes the property named by PROJECTOR_TEX_VARIABLE. In Unity, mainTexture means _MainTex unless the shader marks another property as the main one, so these are probably two different slots. In that case a texture passed to SetTexture survives the next Allocate, and the new user projects the previous user's image. The reset has to write the same property that SetTexture writes.

That raises the question of what to write when the serialized texture is empty. Putting null into the projected slot would blank a prefab that relies on the texture already in its material. So I record the material's own texture for that property at the start, and use it as the fallback. An assigned texture wins, because the present comment already treats it as the value to go back to. One visible result is that a prefab whose assigned texture differs from its material's now projects the assigned one from the first use.

I keep the mainTexture assignment, since some shader in the project may read it, and I do it first. The order matters if a shader does mark the projected property as its main texture: with an empty serialized field, mainTexture would write null there, and the second write then restores the material's own texture. The reverse order would lose it.

The countdown is the last leftover. lifeTime is set in Activate and counted down in Update, and Free does not touch it. If a projector is activated for 10 seconds and freed after 4, for instance by the post-load handler, about 6 seconds remain stored on the pooled instance. A next user that calls Activate overwrites that. One that calls SetTarget(1f) directly, meaning the projector to stay on, has the old countdown resume and sees it fade out after about 6 seconds. Setting lifeTime to 0 in Free makes Update skip the branch, since it only counts while the value is above 0.

I considered restoring the settings in Free as well, to have one cleanup point. Allocate is the better place for them: the texture reset already lives there, and it also undoes changes made by someone who holds on to a reference after the object is freed. The countdown belongs in Free because it is progress of a run, like the counters and the interpolator positions already cleared there.

Another option is to leave this to callers and ask each to set everything it cares about. That spreads the prefab's values over every call site, and any setting added later would have to be repeated at all of them. The component knows which values it exposes, so it should be the one to remember them.

The values have to be recorded before anyone can change them. Awake is the natural moment, right after the material is copied. I do not want to depend on Awake always running before Allocate, because an instance made from an inactive prefab would not have had it yet. So recording is a step that runs once and does nothing when repeated, and Allocate calls it before restoring. The null array of interpolator values serves as the marker for not yet recorded, so no extra flag is needed.

For the interpolators I store only the three members that the setters overwrite: autoReverseOnForwardCompletion, durationIn and durationOut. They are assigned from a bool and two floats today, so reading them back into the same types should be safe, though TInterpolator is worth a quick check. Replacing whole interpolator objects would be wrong, because Awake subscribes to OnStateChanged on the existing ones.

Some things I leave alone on purpose. Subscribers to the public events stay, since a holder may subscribe once and expect that to last across uses, and dropping them silently would be a different decision. The angle that Update has turned the transform to also stays, because the pool or the caller probably places the transform. Signatures do not change, and GenericBombProjectile configures its projector after allocating, so its position, texture and duration are applied on top of the restored values.

The comments need to say the same thing. The setters should state that they apply to the current use only, since a caller could otherwise configure an instance once and expect it to stick. SetTarget should say that it starts no countdown, which is now dependable after reuse. The summary on Allocate must stop claiming that mainTexture alone resets SetTexture.

A test should allocate an instance, change both fade times, auto reverse, rotationSpeed, freeSelfOnComplete and the texture, free it, allocate the same instance again and compare each value with the prefab. It should do the texture part twice, with the serialized texture assigned and with it empty. A further case should activate with a long lifetime, free early, reallocate, call SetTarget(1f) and check that the projector is still on after the old time would have run out. A last one should confirm that values set after allocation hold until the object is freed.

@@ -4,6 +4,8 @@
  * to drive them back to 0. Completion notices are counted across interpolators, and the public
  * events fire once the count reaches the interpolator total. Reaching the backward end can also
  * hand the object back to the pool. While the object is allocated, a save load frees it.
+ * Whatever a caller tunes during a use (texture, fade times, auto reverse, rotation speed,
+ * freeSelfOnComplete) goes back to its prefab value on the next allocation.
  */
 using System;
 using ZaldeLix;
@@ -20,6 +22,8 @@
     public Texture2D texture;
 
     public TInterpolator[] interpolators;
+    // rotationSpeed and freeSelfOnComplete may be changed for a single use; Allocate puts the
+    // prefab values back.
     public float rotationSpeed;
     
     public bool freeSelfOnComplete = true;
@@ -42,6 +46,22 @@
     
     private float lifeTime;
 
+    /// <summary>
+    /// The prefab values of one interpolator that the setters of this class can overwrite.
+    /// </summary>
+    private struct InterpolatorDefaults
+    {
+        public bool autoReverse;
+        public float durationIn;
+        public float durationOut;
+    }
+
+    // This stays null until CaptureDefaults has run, so it also tells whether the defaults are known.
+    private InterpolatorDefaults[] interpolatorDefaults;
+    private float defaultRotationSpeed;
+    private bool defaultFreeSelfOnComplete;
+    private Texture defaultProjectorTexture;
+
     public Vector3 Position
     {
         get { return transform.position; }
@@ -53,6 +73,8 @@
         // Copying the material gives each pooled instance its own copy, so SetTexture and Allocate
         // don't change the material shared by other projectors.
         projector.material = Instantiate(projector.material);
+        // The prefab values are recorded here, before any caller gets to change them.
+        CaptureDefaults();
         for (int i = 0; i < interpolators.Length; i++)
         {
             interpolators[i].OnStateChanged += OnInterpolatorStateChanged;
@@ -102,7 +124,7 @@
         transform.Rotate(Vector3Utility.up, rotationSpeed * Time.deltaTime);
 
         // A lifetime of 0 or less means no countdown, and the projector stays on until Deactivate
-        // is called.
+        // is called. Free clears the lifetime, so a countdown never carries over into the next use.
         if (lifeTime > 0f)
         {
             lifeTime -= Time.deltaTime;
@@ -113,6 +135,10 @@
         }
     }
 
+    /// <summary>
+    /// Drives all interpolators towards t. Unlike Activate this starts no countdown, so a freshly
+    /// allocated projector stays at its target until it is told otherwise.
+    /// </summary>
     public void SetTarget(float t)
     {
         // The counters are cleared so progress from a previous direction can't add to the new run.
@@ -135,6 +161,9 @@
         SetTarget(0f);
     }
 
+    /// <summary>
+    /// Applies to the current use only; the next allocation restores the prefab value.
+    /// </summary>
     public void SetAutoReverse(bool state)
     {
         for (int i = 0; i < interpolators.Length; i++)
@@ -143,6 +172,9 @@
         }
     }
     
+    /// <summary>
+    /// Applies to the current use only; the next allocation restores the prefab value.
+    /// </summary>
     public void SetFadeInTime(float time)
     {
         for (int i = 0; i < interpolators.Length; i++)
@@ -151,6 +183,9 @@
         }
     }
     
+    /// <summary>
+    /// Applies to the current use only; the next allocation restores the prefab value.
+    /// </summary>
     public void SetFadeOutTime(float time)
     {
         for (int i = 0; i < interpolators.Length; i++)
@@ -159,19 +194,80 @@
         }
     }
 
+    /// <summary>
+    /// Applies to the current use only; the next allocation goes back to the serialized texture, or
+    /// to the one in the prefab's material when no texture is assigned.
+    /// </summary>
     public void SetTexture(Texture2D tex)
     {
         projector.material.SetTexture(PROJECTOR_TEX_VARIABLE, tex);
     }
     
+    #region Defaults
+    /// <summary>
+    /// Records the prefab values once; later calls do nothing. Awake normally gets here first, but
+    /// Allocate calls this too in case an instance is allocated before its Awake has run.
+    /// </summary>
+    private void CaptureDefaults()
+    {
+        if (interpolatorDefaults != null) return;
+
+        defaultRotationSpeed = rotationSpeed;
+        defaultFreeSelfOnComplete = freeSelfOnComplete;
+        defaultProjectorTexture = projector.material.GetTexture(PROJECTOR_TEX_VARIABLE);
+
+        interpolatorDefaults = new InterpolatorDefaults[interpolators.Length];
+        for (int i = 0; i < interpolators.Length; i++)
+        {
+            interpolatorDefaults[i] = new InterpolatorDefaults
+            {
+                autoReverse = interpolators[i].autoReverseOnForwardCompletion,
+                durationIn = interpolators[i].durationIn,
+                durationOut = interpolators[i].durationOut
+            };
+        }
+    }
+
+    private void RestoreDefaults()
+    {
+        rotationSpeed = defaultRotationSpeed;
+        freeSelfOnComplete = defaultFreeSelfOnComplete;
+        RestoreInterpolators();
+        RestoreTexture();
+    }
+
+    private void RestoreInterpolators()
+    {
+        // Only the settings are written back; the interpolator objects stay the same, because Awake
+        // has subscribed to them.
+        for (int i = 0; i < interpolators.Length; i++)
+        {
+            interpolators[i].autoReverseOnForwardCompletion = interpolatorDefaults[i].autoReverse;
+            interpolators[i].durationIn = interpolatorDefaults[i].durationIn;
+            interpolators[i].durationOut = interpolatorDefaults[i].durationOut;
+        }
+    }
+
+    private void RestoreTexture()
+    {
+        projector.material.mainTexture = texture;
+        // SetTexture writes PROJECTOR_TEX_VARIABLE, which need not be the shader's main texture, so
+        // it is restored separately. It comes second so that an empty texture field can't blank it
+        // on shaders where both are the same property.
+        Texture projected = texture != null ? texture : defaultProjectorTexture;
+        projector.material.SetTexture(PROJECTOR_TEX_VARIABLE, projected);
+    }
+    #endregion
+
     #region IPoolable
     /// <summary>
-    /// Assigning mainTexture from the serialized texture on every allocation resets any texture
-    /// that SetTexture gave an earlier use.
+    /// Puts every setting that an earlier use may have changed back to its prefab value, so a caller
+    /// only has to set what should differ from the prefab.
     /// </summary>
     public void Allocate()
     {
-        projector.material.mainTexture = texture;
+        CaptureDefaults();
+        RestoreDefaults();
         SaveManager.OnPostLoad += HandlePostLoad;
     }
 
@@ -182,6 +278,9 @@
 
     public void Free()
     {
+        // An object freed before its lifetime ran out would otherwise resume the old countdown in
+        // its next use.
+        lifeTime = 0f;
         reachedForward = 0;
         reachedBackwards = 0;
         for (int i = 0; i < interpolators.Length; i++)
